The dialog tests can only act out a user choosing the entry that follows the current one in a drop-down list. Choosing a particular entry cannot be expressed, so saving each operation scope of a Python call is awkward to test. Let a test choose an entry by its position, keep the present behaviour where none is given, and check that each scope is saved and shown again when the dialog reopens.

Pick imitates a user's choice in a combo box: it goes through the non-public SetSelectedIndex with false as its second argument, then raises OnSelectionChangeCommitted, so the dialog sees a committed choice and not a selection made in code. The entry it chooses is fixed, however: the current index plus one, modulo the number of items. Where a test lands therefore depends on where the dialog starts. With three items and index 2 selected, the result is index 0, and reaching index 1 takes a second call, which commits index 0 on the way. That intermediate commit is a choice the user never made, and it may change other controls on the dialog.

I give Pick an optional position. When it is omitted, the expression falls back to the same modulo calculation, so two-argument calls compile and select what they select now. With three items and index 2 selected, passing 1 commits index 1 directly, and passing nothing still gives 0. I make the parameter a nullable int and not an int with -1 as its default, because -1 already means "no selection" for a ComboBox and would be a confusing way to say "the next one". Setting SelectedIndex from the test is the other obvious route, but the comment on Pick rules it out: that is a selection in code, and it would not raise the committed event by itself.

The new test uses this on the operation scope of a Python call. It writes a step with scope 2 and operation type 1, then opens the dialog three times, picking 1, 0 and 2. Each time it first records the index the list shows, then picks, clicks OK, and looks for the stored number in the file. The shown index must equal the scope saved by the previous round, so the openings expect 2, then 1, then 0. This pins both directions: the choice reaches the file, and the file's value reaches the list. Using one sequence file throughout is what makes the reopening check meaningful.

The order matters. Going from 2 to 1 and from 1 to 0 are moves that a single "next" step cannot make in a three-entry list, so the test really exercises the position. Ending on 2 brings the step back to its starting scope, this time by a choice and not by the prepared file. The test relies on list positions matching the stored scope numbers, and a mismatch would show up in one of the two assertions.

I leave out any check on whether the class name or instance boxes are enabled for each scope, since that is a separate question from saving. A position outside the list gets no handling of its own: it goes straight to SetSelectedIndex, which probably throws, and a mistaken test should fail there and not quietly choose something else.

@@ -176,13 +176,15 @@
 			return path;
 		}
 
-		// Picks the next item of a combo box on the dialog as the user does, as Mono's list does on a click: it selects the item
-		// (not through SelectedIndex, a selection in code) and raises SelectionChangeCommitted.
-		static void Pick(Form dialog, string comboBox)
+		// Picks an item of a combo box on the dialog (the one at `position`, or the next one without it) as the user does, as
+		// Mono's list does on a click: it selects the item (not through SelectedIndex, a selection in code) and raises
+		// SelectionChangeCommitted.
+		static void Pick(Form dialog, string comboBox, int? position = null)
 		{
 			const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			var box = (ComboBox)dialog.Controls.Find(comboBox, true)[0];
-			typeof(ComboBox).GetMethod("SetSelectedIndex", hidden, null, new[] { typeof(int), typeof(bool) }, null).Invoke(box, new object[] { (box.SelectedIndex + 1) % box.Items.Count, false });
+			int index = position ?? (box.SelectedIndex + 1) % box.Items.Count;
+			typeof(ComboBox).GetMethod("SetSelectedIndex", hidden, null, new[] { typeof(int), typeof(bool) }, null).Invoke(box, new object[] { index, false });
 			typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", hidden).Invoke(box, new object[] { EventArgs.Empty });
 		}
 
@@ -465,6 +467,29 @@
 		}
 
 		[Fact]
+		public void PythonModuleDialogSavesEachPickedScopeAndShowsItWhenReopened()
+		{
+			// The step starts with the scope 2 (the scopes' numbers are their list's positions). Each time the dialog opens, it
+			// shows the scope saved before; the user picks another one and clicks OK.
+			string path = SequenceFile("Python Adapter", "<Prop name=\"PythonCall\" type=\"Container\"><Prop name=\"OperationScope\" type=\"Number\" value=\"2\"/>" +
+				"<Prop name=\"OperationType\" type=\"Number\" value=\"1\"/></Prop>");
+			int saved = 2;
+			foreach (int scope in new[] { 1, 0, 2 })
+			{
+				int shown = -1;
+				Assert.Equal(0, RunAndClick(() => Host.ModuleHost.Run(Host.Program.Engine, "python-module", path, "Call"), "mOKButton", dialog =>
+				{
+					shown = Find<ComboBox>(dialog, "mOperationScopeComboBox").SelectedIndex;
+					Pick(dialog, "mOperationScopeComboBox", scope);
+				}));
+				Assert.Equal(saved, shown);
+				Assert.Contains("<Prop name=\"OperationScope\" type=\"Number\" value=\"" + scope + "\" />", File.ReadAllText(path));
+				saved = scope;
+			}
+			File.Delete(path);
+		}
+
+		[Fact]
 		public void PythonModuleDialogOffersNoNumPyArrayTypeForAParameter()
 		{
 			// The step's function returns a dynamic value and takes a number x (the rows: the return value, x). The user clicks
